A release module holds its source code as text, next to the code of the module and the MIME type of its language, but nothing turns these into something that can be offered as a file. Every caller has to choose an encoding, tell the receiver about it and make up a safe file name. If those choices differ, accented text arrives garbled. Let the model itself supply a usable file name with an optional extension, the content as UTF-8 bytes, and a matching content type. Missing values need sensible fallbacks, and the existing JSON must stay as it is.

The model carries three separate facts that belong together once someone wants to save or download a released module: `Code`, `SourceCode` and `ModuleLanguageMimeContentType`. All three are plain string properties with a column name and JSON names. A .NET string has no encoding of its own, and the MIME type property returns whatever is stored. So at the moment the source becomes bytes, nothing on the model says which encoding applies, and nothing connects that choice to the header that goes with it.

This matters because the two decisions are only correct as a pair. If one caller writes UTF-8 and sends the stored type `text/x-python` unchanged, the receiver has to guess. If the stored type already reads `text/x-python; charset=iso-8859-1` and the caller still writes UTF-8, the header is simply wrong. For a source containing `é`, the bytes C3 A9 would then be read as two Latin-1 characters. I want one place that decides the encoding and lets both the bytes and the content type follow from it.

I therefore keep a single `SourceCodeEncoding` field, and both `GetSourceCodeBytes` and `GetSourceCodeContentType` use it. The charset is its `WebName`, not a literal of its own, so the two cannot drift apart. UTF-8 is the natural choice because it can represent any valid source text. `Encoding.UTF8.GetBytes` writes no byte order mark, which suits script files, where a leading mark can confuse an interpreter.

The alternative that the class itself suggests is more properties in the existing style, with JSON names and perhaps a column name. I decide against that. Derived properties would appear in the serialized output, repeat the source in another form and change what clients receive. Methods are ignored by both Newtonsoft.Json and System.Text.Json, so the JSON of this model stays the same. It also avoids the ignore attribute, whose short name exists in both libraries and would be ambiguous in a file that imports both.

For the content type I use `ContentType` from `System.Net.Mime` and do not glue text onto the end. Appending `; charset=utf-8` works for `text/x-python`, but for a value that already has a charset it gives two conflicting ones. Setting `CharSet` replaces the existing parameter. With the new method, `text/x-python` gives `text/x-python; charset=utf-8`, and `text/x-python; charset=iso-8859-1` gives the same result. The `ModuleLanguageMimeContentType` property itself still returns the stored value in both cases.

A missing or blank MIME type becomes plain text, which is honest for source code and lets a browser show it. A malformed one is different: `ContentType` throws a `FormatException`, and I let that through and document it on the method. Silently falling back there would hide a wrong language setting, and the person who maintains the languages is the one who should find out. Reading the property never throws, so existing readers of the value are not affected.

The file name needs care because `Code` is free text as far as this property shows, and it may hold characters that a file system refuses. I replace each of those, and every control character, with an underscore. `Path.GetInvalidFileNameChars` looks like the obvious source, but its answer depends on the platform it runs on, and on Linux it is very short. The file is probably often produced on a server and saved on another machine, so a fixed set gives the same name everywhere.

As an example, a module with the code `sales/export: daily` and the extension `.py` has no ready file name today; the only thing on offer is the raw text with its slash and colon. The new method gives `sales_export_ daily.py`. When the code is null or blank, the name is built from `ModuleUid`, so there is always something to save under. The extension is optional and comes from the caller, including the dot, because the model has a MIME type but no extension, and guessing one from the other would be unreliable. It is appended as given, without any replacement.

A null `SourceCode` yields an empty array instead of an exception, so a module without source still produces a valid, empty file. That does mean a caller who has not loaded the source gets an empty file as well. I accept this, since the model cannot tell the two situations apart, and the summary says that the result is empty when there is no source code.

Tests should pin down the pairing first: decoding the bytes with the charset from the content type must return the original text, including a character such as `é`, and the first bytes must not be a mark. After that come the replaced charset, the plain text fallback, the exception for a malformed type, and the file name with reserved characters, with a blank code and without an extension. One more test should serialize the model with both libraries and check that none of the three results appears in the JSON.

@@ -1,4 +1,6 @@
 using System;
+using System.Net.Mime;
+using System.Text;
 using Draritix.Basics;
 using Draritix.Data;
 
@@ -13,6 +15,16 @@
 [JsonDocumentation("A module of an application as it was at the moment of a release.", Title="Application release module", AvailableSince="27.1")]
 public class ApplicationReleaseModuleModel
 {
+  /// <summary>
+  /// Encoding in which the source code is handed out as a file.
+  /// </summary>
+  private static readonly Encoding SourceCodeEncoding = Encoding.UTF8;
+
+  /// <summary>
+  /// Characters that common file systems do not accept in a file name.
+  /// </summary>
+  private const string ReservedFileNameCharacters = "<>:\"/\\|?*";
+
   /// <summary>
   /// Unique identifier of the release module.
   /// </summary>
@@ -50,6 +62,26 @@
   public string Code { get; set; }
 
   /// <summary>
+  /// Name for a file that holds the source code. It is the code of the module with each character that a file name
+  /// cannot hold replaced by an underscore, or the unique identifier of the module when there is no code.
+  /// </summary>
+  /// <param name="extension">Extension to put behind the name as given, including the dot.</param>
+  public string GetSourceCodeFileName(string extension = null)
+  {
+    StringBuilder fileName = new StringBuilder(string.IsNullOrWhiteSpace(Code) ? ModuleUid.ToString() : Code);
+
+    for (int i = 0; i < fileName.Length; i++)
+    {
+      if (char.IsControl(fileName[i]) || ReservedFileNameCharacters.IndexOf(fileName[i]) >= 0)
+      {
+        fileName[i] = '_';
+      }
+    }
+
+    return fileName.Append(extension).ToString();
+  }
+
+  /// <summary>
   /// Source code of the module at the moment of release.
   /// </summary>
   [JsonDocumentation("Source code of the module at the moment of release.", AvailableSince="27.1")]
@@ -57,6 +89,14 @@
   [JsonProperty("SourceCode")]
   [JsonPropertyName("SourceCode")]
   public string SourceCode { get; set; }
+
+  /// <summary>
+  /// Source code as the bytes of a file, in UTF-8 without a byte order mark. Empty when there is no source code.
+  /// </summary>
+  public byte[] GetSourceCodeBytes()
+  {
+    return SourceCodeEncoding.GetBytes(SourceCode ?? string.Empty);
+  }
 
   /// <summary>
   /// Whether the module can be run.
@@ -95,6 +135,23 @@
   public string ModuleLanguageMimeContentType { get; set; }
 
   /// <summary>
+  /// Content type that goes with the bytes of <see cref="GetSourceCodeBytes" />: the MIME content type of the module
+  /// language, or plain text when there is none, with the charset set to the encoding of those bytes.
+  /// </summary>
+  /// <exception cref="FormatException">The MIME content type of the module language is malformed.</exception>
+  public string GetSourceCodeContentType()
+  {
+    string mimeContentType = string.IsNullOrWhiteSpace(ModuleLanguageMimeContentType) ? MediaTypeNames.Text.Plain : ModuleLanguageMimeContentType;
+
+    ContentType contentType = new ContentType(mimeContentType)
+    {
+      CharSet = SourceCodeEncoding.WebName
+    };
+
+    return contentType.ToString();
+  }
+
+  /// <summary>
   /// Full name of the .NET type of this object, Draritix.Cloud.Shared.Models.ApplicationReleaseModuleModel, which tells a
   /// reader what shape the JSON has.
   /// </summary>
